An attribute whose name contains ']' cannot be used in a filter, because the name always ends at the first ']'. Let filter text express such names by doubling the bracket as ']]', so that every attribute can be filtered on, while names without ']' keep working as today.

When the scan meets '[', it looks for the first ']' after it, takes the text between as the name, trims it and continues right after that position. There is no way to say that a ']' belongs to the name. For `[Size [mm]]] == "5"` the search stops at index 9, the name becomes `Size [mm`, and scanning resumes at index 10 on a leftover ']'. The rest of the scan probably rejects that character, so an attribute called `Size [mm]` is simply out of reach.

I take the doubled bracket as the escape rather than a backslash. A backslash inside a name is an ordinary character today, and giving it a meaning would silently change filters that already contain one. A ']' directly after a closing bracket, on the other hand, has no evident meaning in the documented syntax, so claiming it should leave working filters alone. That no existing filter relies on it still has to be checked against the rest of the scan.

The name then has to be collected character by character. A ']' followed by another ']' contributes one bracket and skips its partner, and any other ']' closes the name. With the example above, indexes 9 and 10 give one bracket, index 11 closes, the name is `Size [mm]` and scanning resumes at 12. `[Name]` still closes at index 5 and yields `Name`. Trimming stays, and `[]` still produces an empty name.

The visible cost is in malformed text. `[A]] == "x"` today yields the name `A` and a stray bracket; now the pair is part of the name, nothing closes it, and the error is the existing one about a missing ']'. If a later single ']' exists, the name runs on to it. Tests should pin down the example name, `[]]]` giving `]`, a plain name, and `[A]]` failing as unclosed. If filters are also written back to text somewhere, that code probably needs the same doubling, which is worth checking separately. The class summary should state the rule, since people writing filters have to know it.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Parses the text form of an attribute filter:
 	/// <c>ALL</c>, <c>[Name] == "value"</c>, <c>[Name] != 'value'</c>, combined with <c>&amp;&amp;</c> (binds tighter), <c>||</c> and brackets.
+	/// A <c>]</c> that belongs to an attribute name is written twice: <c>[Size [mm]]] == "5"</c>.
 	/// </summary>
 	internal static class StringParser
 	{
@@ -62,11 +63,21 @@
 				if (Char.IsWhiteSpace(c)) { i++; continue; }
 				if (c == '[')
 				{
-					// The name runs to the first ']' after the opening bracket, so a name cannot
-					// itself contain ']'. Spaces inside the brackets around the name are trimmed.
-					var end = text.IndexOf(']', i + 1);
-					if (end < 0) throw Error(text, "нет закрывающей ']'");
-					lexems.Add(new Lexem(Lexem.LexemType.OperandAttributeName, text.Substring(i + 1, end - i - 1).Trim(), null));
+					// The name runs to the first ']' that is not doubled; each "]]" adds one ']' to
+					// the name. Spaces inside the brackets around the name are trimmed.
+					var name = new StringBuilder();
+					var end = i + 1;
+					for (; end < text.Length; end++)
+					{
+						if (text[end] == ']')
+						{
+							if (end + 1 >= text.Length || text[end + 1] != ']') break;
+							end++;
+						}
+						name.Append(text[end]);
+					}
+					if (end >= text.Length) throw Error(text, "нет закрывающей ']'");
+					lexems.Add(new Lexem(Lexem.LexemType.OperandAttributeName, name.ToString().Trim(), null));
 					i = end + 1;
 					continue;
 				}
